The skill tip always shows a cooldown line for star soul skills, blood skills and normal passives, even when the passive has no cooldown. The player then reads "0" followed by the seconds suffix, which says nothing useful and looks like a fault in the data. Please show the cooldown line in those three tips only when the skill really has one, and leave it out otherwise. Skills with a cooldown must read exactly as they do now, and the line must come back when the next tip on the same panel needs it.

Three paths fill the cooldown label the same way. The star soul, blood and normal passive tips each call SetActive(true) on CDTime and set its text to Mathf.Max(0, GetCoolDownTime(...)) plus the dictionary string 1662058. Nothing on those paths asks whether the number means anything. The floor at 0 keeps a negative value off the screen, but it also turns every skill without a cooldown into a visible zero.

Zero is an ordinary result here. GetCoolDownTime assigns a value only when the cooldown row exists, and its own comment says that an unknown id gives 0. A passive whose CoolDownTime points to no row therefore gets the same line as a passive whose row holds 0. For an effect that is simply always on, a cooldown line with a zero in it tells the player nothing.

Two inputs make the difference concrete. For a row with CDTime 1500 the helper gives 1.5, and the label reads "1.5" plus the suffix; that must stay as it is. For an id with no row the helper gives 0, and today the label is active and reads "0" plus the suffix. With the new code the first case gives the same text on an active label, while in the second the label object is switched off and its text is not touched at all.

I want one method to own both the visibility and the text. The alternative is an if around each of the three SetLabel calls, but the visibility call and the text call sit several lines apart in two of those paths, so the condition would have to be repeated or a local carried down. ShowCoolDown takes the cooldown id, reads the seconds once, switches the label on or off and writes the text only when it is on. I leave GetCoolDownTime's return value alone, since a plain number of seconds is a sensible thing for it to give and the decision about display belongs to the label.

The test is strictly greater than zero. A negative CDTime, which the floor shows as zero today, falls on the hidden side together with zero and the missing row, so Mathf.Max has nothing left to do and can go. A short cooldown such as 400 milliseconds gives 0.4, passes the test and is still shown. I do not round before comparing, because that could hide a real cooldown.

Reuse of the panel is the trap. If the method only hid the label, a skill without a cooldown would leave the line off for the next skill that has one. So it calls SetActive with the result of the test every time, true or false. The tip for skills with no passive already hides this label, and its comment says that the other three paths turn the label back on. That stops being true for every skill, so the comment has to say that those paths set the visibility again.

Hiding the label should be safe for the layout. That same tip already goes on to position the panel with CDTime off, so the positioning step probably does not depend on the label being visible, though an opened panel is worth a look to confirm it. In the normal passive path the label state is still settled before UpdatePosition is called, as it is now. PopTip opens all of these tips through UIManager.ShowUI with an opener and its arguments, and none of that needs to change.

A test should pin down the boundary and the reuse. A cooldown row of 1500 shows "1.5" with the suffix; a row of 0, a negative row and an unknown id each leave the label inactive. Then, on one panel, opening a skill without a cooldown followed by one with 1500 must bring the line back with the right text, and the opposite order must remove it. I would run that through all three paths, since each one makes its own call.

@@ -161,10 +161,8 @@
         
         UIManager.SetSprite(Icon, passiveSkillBase.Icon);
         UIManager.SetLabel(Name, passiveSkillBase.Name);
-        CDTime.gameObject.SetActive(true);
+        ShowCoolDown(passiveSkillBase.CoolDownTime);
         Level.gameObject.SetActive(false);
-        // Cooldown is shown in seconds, floored at 0, followed by a dictionary suffix string.
-        UIManager.SetLabel(CDTime, (Mathf.Max(0, GetCoolDownTime(passiveSkillBase.CoolDownTime))) + StrDictionary.GetSimpleString(1662058));
         UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString("#{" + passiveSkillBase.SkillDescId + "}"));
 
         string replace = null;
@@ -259,12 +257,11 @@
 
         UIManager.SetSprite(Icon, passiveSkillBase.Icon);
         UIManager.SetLabel(Name, passiveSkillBase.Name);
-        UIManager.SetLabel(CDTime, (Mathf.Max(0, GetCoolDownTime(passiveSkillBase.CoolDownTime))) + StrDictionary.GetSimpleString(1662058));
         UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString("#{" + passiveSkillBase.SkillDescId + "}"));
 
         ReplaceDesc.gameObject.SetActive(false);
 
-        CDTime.gameObject.SetActive(true);
+        ShowCoolDown(passiveSkillBase.CoolDownTime);
         Level.gameObject.SetActive(false);
         UnLockDesc.gameObject.SetActive(true);
         // 是否未激活
@@ -296,13 +293,12 @@
 
         UIManager.SetSprite(Icon, passiveSkillBase.Icon);
         UIManager.SetLabel(Name, passiveSkillBase.Name);
-        UIManager.SetLabel(CDTime, (Mathf.Max(0, GetCoolDownTime(passiveSkillBase.CoolDownTime))) + StrDictionary.GetSimpleString(1662058));
         UIManager.SetLabel(SkillDesc, StrDictionary.GetClientDictionaryString("#{" + passiveSkillBase.SkillDescId + "}"));
 
         ReplaceDesc.gameObject.SetActive(false);
 
         UnLockDesc.gameObject.SetActive(false);
-        CDTime.gameObject.SetActive(true);
+        ShowCoolDown(passiveSkillBase.CoolDownTime);
         Level.gameObject.SetActive(false);
         //更新坐标
         UpdatePosition(bIsRight, pos);
@@ -340,8 +336,8 @@
         ReplaceDesc.gameObject.SetActive(false);
 
         UnLockDesc.gameObject.SetActive(false);
-        // The CD label is hidden here. The star soul, blood and normal passive paths set its text
-        // and turn it back on, so it shows again on a reused panel.
+        // The CD label is hidden here. The star soul, blood and normal passive paths set its
+        // visibility again through ShowCoolDown, so a reused panel does not keep this state.
         CDTime.gameObject.SetActive(false);
         Level.gameObject.SetActive(false);
         //更新坐标
@@ -530,13 +526,31 @@
         {
             if (entry != null)
             {
-                // CDTime is in milliseconds, so 1500 becomes 1.5; an unknown id gives 0.
+                // CDTime is in milliseconds, so 1500 becomes 1.5; an unknown id gives 0, which
+                // ShowCoolDown treats as no cooldown.
                 Cd = entry.CDTime / 1000.0f;
             }
         }
         return Cd;
     }
 
+    /// <summary>
+    /// Shows the cooldown line for a cooldown id, or hides it when the skill has no cooldown. The
+    /// visibility is set on every call, because the panel is reused from one tip to the next.
+    /// </summary>
+    void ShowCoolDown(int nCoolDownId)
+    {
+        float cd = GetCoolDownTime(nCoolDownId);
+        // A missing row, a zero and a negative value all mean there is no cooldown to show.
+        bool bHasCoolDown = cd > 0;
+        CDTime.gameObject.SetActive(bHasCoolDown);
+        if (bHasCoolDown)
+        {
+            // Cooldown is shown in seconds, followed by a dictionary suffix string.
+            UIManager.SetLabel(CDTime, cd + StrDictionary.GetSimpleString(1662058));
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         // Closes UI 266; the star soul result tip closes UI 245 instead.
